ImageSlot is not safe when the static dispose or reset runs on one thread while a slot is read or assigned on another. Only the shared registry is locked; each slot's bytes and image fields are checked and changed with no guard. A directly assigned image can therefore be disposed by DisposeDecodedImages. Two readers can also decode the same bytes twice and leave one image undisposed. Each slot's reads, assignments, disposal and the static dispose and reset should behave as if they ran one after another. Nothing visible to single-threaded callers should change.

ImageSlot holds an image as encoded bytes and decodes it on first read. The Image getter checks that `_image` is null and that `_bytes` is non-empty, builds a `DrawingImage` from the bytes and registers the slot in the static `_decodedSlots` list. Only the list is protected: the comment says it is static and shared, so every access takes its lock. The per-slot fields `_bytes` and `_image` are read and written with no synchronisation. The getter, both setters, `Dispose`, and the static `DisposeDecodedImages` and `ResetDecodedImages` can all touch them.

The static methods are the reason this matters. `TakeDecodedSlots` copies the live slots under the list lock, clears the list and returns the copy. `DisposeDecodedImages` then walks the copy outside any lock. For each slot it checks `slot._bytes != null`, disposes `slot._image` and nulls it. That check and the two writes form one unguarded check-then-act sequence on a slot that another thread may be using at the same moment. `CmaxV2Measure` and `FiberResult` probably expose the slots to UI and loading code, and the measure's `DisposeImages` and `ResetImages` simply forward to these statics.

The worst interleaving is this. The disposing thread sees `_bytes` non-null. Another thread then assigns an image X through the Image setter, which stores X and sets `_bytes` to null. The disposing thread resumes and calls `Dispose` on X, then nulls `_image`. The assigned image, which the setter comment promises the static dispose leaves alone, has now been disposed. The slot also now holds neither bytes nor an image, so the next read of Image returns null instead of X.

The getter has its own race. Take a slot with 1000 bytes and no image, and two threads reading Image at once. Both see `_image == null`, both construct a `DrawingImage` from the same bytes, and both add a weak reference to `_decodedSlots`. The second assignment wins. The first image is never disposed and is never reachable by `DisposeDecodedImages`, so whatever native resources it holds leak. The registry also carries two entries for one slot. The second entry is harmless, but the lost image is not.

The Bytes property races in the same way. Its getter can call `GetBytes` on an image that the static dispose is disposing at that moment. Its setter writes `_bytes` and then `_image` as two separate steps, so a concurrent static dispose can see the new bytes next to an old image and dispose an image the setter was about to drop anyway. Or it can null an image just after the setter replaced it.

The fix I want is a private lock object per slot, `_sync`, that guards `_bytes` and `_image`. Every instance member that touches them takes it: the Image getter and setter, the Bytes getter and setter, and `Dispose`. The static methods take `slot._sync` around the check of `_bytes` and the change to `_image` for each slot they walk. With that in place, each slot's state changes atomically with respect to every other operation on the same slot. The check in `DisposeDecodedImages` then describes the image it actually disposes.

One alternative the code suggests is to widen the existing `_decodedSlots` lock to cover the per-slot work, either in the statics or in all members. That would serialise every image read in the program on one global lock, including decoding, which may be slow. It would also undo the point of `TakeDecodedSlots`, whose comment says disposal runs outside the list lock. A per-slot lock keeps unrelated slots independent and only makes users of the same slot wait for each other. `Interlocked` swaps are another option, but they cannot make the bytes check and the image disposal one step, and that step is exactly what is broken.

Lock ordering needs care because the getter already takes the list lock. With the change, the getter takes `_sync` first and then `_decodedSlots` to register. The statics take `_decodedSlots` alone inside `TakeDecodedSlots`, release it, and only then take each slot's `_sync`. No path takes the slot lock while holding the list lock, so the two locks are always acquired in the same order and cannot deadlock. I note this order in the getter's comment so a later change does not reverse it.

Decoding now happens while the slot's lock is held. That is deliberate. It is what stops the double decode, and it only blocks other callers of the same slot, who would otherwise decode the same bytes themselves. The same holds for `GetBytes` in the Bytes getter: encoding under the lock means a concurrent `DisposeDecodedImages` cannot dispose the image halfway through. After the change, the two-reader example decodes once. The second reader waits, finds `_image` set, and returns the same instance, and the registry holds one entry.

Some behaviour is left as it is on purpose. An image returned by the getter can still be disposed by a later `DisposeDecodedImages` while the caller holds it, which is the documented contract for decoded images. `ResetDecodedImages` still nulls without disposing. `Dispose` still disposes whatever image is held, assigned or decoded. An empty byte array still yields a null image. Single-threaded callers see exactly the same values as before, so the property wrappers in the measure classes compile and behave unchanged.

With the fix, the assignment example plays out in one of two orders. If the setter runs first, the static dispose finds `_bytes` null and leaves X in place. If the static dispose runs first, it disposes the old decoded image, and the setter then stores X untouched. Either way X stays alive, and reading Image afterwards returns X.

A test should hammer one slot from several threads. Some threads read Image, others assign a fresh image, others call `DisposeDecodedImages`. The test then asserts that no image passed to the setter is ever disposed, and that a slot whose last write was an assignment still returns that image. A second test should start many concurrent readers on a slot built from bytes and check that they all receive the same instance. A test double for the decoded image, or a count of disposals, would make both assertions exact.

@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly List<WeakReference<ImageSlot>> _decodedSlots = new List<WeakReference<ImageSlot>>();
 
+        /// <summary>
+        /// Guards _bytes and _image of this slot. The static dispose and reset change these fields from
+        /// whatever thread calls them, so every read and write of them takes this lock.
+        /// </summary>
+        private readonly object _sync = new object();
+
         private byte[] _bytes;
         private DrawingImage _image;
 
@@ -23,28 +29,35 @@
         {
             get
             {
-                // Decodes only when no image is held and the bytes are non-empty. An image
-                // assigned through the setter is never registered.
-                if (_image == null && _bytes != null && _bytes.Length > 0)
+                lock (_sync)
                 {
-                    _image = new DrawingImage(_bytes);
-                    // The list is static and shared by every slot, so every access to it takes its
-                    // lock.
-                    lock (_decodedSlots)
+                    // Decodes only when no image is held and the bytes are non-empty. Checking and
+                    // decoding under the slot's lock keeps two readers from decoding the same bytes
+                    // twice. An image assigned through the setter is never registered.
+                    if (_image == null && _bytes != null && _bytes.Length > 0)
                     {
-                        _decodedSlots.Add(new WeakReference<ImageSlot>(this));
+                        _image = new DrawingImage(_bytes);
+                        // The list is static and shared by every slot, so every access to it takes its
+                        // lock. It is always taken after the slot's lock, never before.
+                        lock (_decodedSlots)
+                        {
+                            _decodedSlots.Add(new WeakReference<ImageSlot>(this));
+                        }
                     }
+
+                    return _image;
                 }
-
-                return _image;
             }
 
             set
             {
-                _image = value;
-                // Dropping the bytes means an assigned image is not treated as decoded, so the
-                // static dispose and reset leave it alone.
-                _bytes = null;
+                lock (_sync)
+                {
+                    _image = value;
+                    // Dropping the bytes means an assigned image is not treated as decoded, so the
+                    // static dispose and reset leave it alone.
+                    _bytes = null;
+                }
             }
         }
 
@@ -54,11 +67,21 @@
         public byte[] Bytes
         {
             // With no bytes held, the image's GetBytes is called again on every read.
-            get => _bytes ?? _image?.GetBytes();
+            get
+            {
+                lock (_sync)
+                {
+                    return _bytes ?? _image?.GetBytes();
+                }
+            }
+
             set
             {
-                _bytes = value;
-                _image = null;
+                lock (_sync)
+                {
+                    _bytes = value;
+                    _image = null;
+                }
             }
         }
 
@@ -69,12 +92,17 @@
         {
             foreach (var slot in TakeDecodedSlots())
             {
-                // Only slots that still hold bytes can decode again. A slot whose image was
-                // assigned directly keeps its image.
-                if (slot._bytes != null)
+                // The check and the disposal run under the slot's lock, so an image assigned
+                // through the setter on another thread in between is never disposed here.
+                lock (slot._sync)
                 {
-                    slot._image?.Dispose();
-                    slot._image = null;
+                    // Only slots that still hold bytes can decode again. A slot whose image was
+                    // assigned directly keeps its image.
+                    if (slot._bytes != null)
+                    {
+                        slot._image?.Dispose();
+                        slot._image = null;
+                    }
                 }
             }
         }
@@ -86,18 +114,24 @@
         {
             foreach (var slot in TakeDecodedSlots())
             {
-                if (slot._bytes != null)
+                lock (slot._sync)
                 {
-                    // The images are not disposed, so anyone still holding one can keep using it.
-                    slot._image = null;
+                    if (slot._bytes != null)
+                    {
+                        // The images are not disposed, so anyone still holding one can keep using it.
+                        slot._image = null;
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
-            _image?.Dispose();
-            _image = null;
+            lock (_sync)
+            {
+                _image?.Dispose();
+                _image = null;
+            }
         }
 
         /// <summary>
